Opening a transaction from the income grid only works through the keyboard: select a row and press Enter. Someone working with the mouse has no equivalent in the grid. Let a screen choose to have a left double-click on a row open that transaction, following the same column rules as Enter. It should be off by default, so existing screens behave as they do today.

Today the decision to open a row sits inside the Enter handling. Three nested checks on `CurrentCell.Column` ask whether the cell is outside the first displayed column, has a header, and has a header other than "ACTION". Only then is `SelectedItem` cast and handed to `LaunchEditSelectedTransCommandExecute`. Nothing about that decision is specific to the keyboard, but because it is written inline there, a mouse gesture cannot use it.

I want one rule shared by both gestures, so I move the three column checks into a small predicate, `OpensFromColumn`, and have both paths ask it. Copying the checks into a mouse handler would be shorter, but the two gestures could then drift apart the first time a column is added or excluded. The new behaviour hangs on a plain boolean property, `OpenOnDoubleClick`, which is false unless a screen sets it. That matters because a screen may already attach its own double-click handler, and opening the same record twice would be worse than not opening it. I call the base method first, so any such handler still fires.

A double-click on a grid differs from Enter in one important way: it also arrives from column headers, scroll bars and the empty area under the rows. While the user double-clicks a header, the current cell can still be an ordinary one, so the column check alone would open a record by accident. I therefore resolve the clicked element to its `DataGridRow` with `ItemsControl.ContainerFromElement` and stop when there is none. I also take the transaction from that row's `Item` rather than from `SelectedItem`, since a click with a modifier key can leave the selection on another row. The item is converted with `as`, so a placeholder row opens nothing. Only the left button counts.

Take a cell whose column has `DisplayIndex` 3 and header "Num". Enter launches the selected transaction under both the present and the new lines; a left double-click there does nothing in this class today, and launches the clicked row once the option is true. For `DisplayIndex` 0, or a header of "ACTION", neither gesture launches anything. The header comparison stays case-sensitive, so a header of "Action" still counts as an ordinary column. On the Enter path, `e.Handled = true` still follows whatever the column check says, and a null `SelectedItem` is still skipped.

Tests should pin down that the option defaults to false and that a double-click then launches nothing. With it on, they should cover an ordinary cell, the first column, the "ACTION" column, a column header while an ordinary cell is current, and a right double-click. The handler relies on the first press of the double-click having already made the clicked cell current, which is how I expect the platform grid to behave, so that deserves a check in a running window. Enter should be exercised over the same columns to confirm that sharing the predicate leaves it unchanged.

@@ -91,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, a left double-click on a row opens its transaction, under the same column
+        /// rules as Enter. Off by default.
+        /// </summary>
+        public bool OpenOnDoubleClick { get; set; }
+
+        private static bool OpensFromColumn(DataGridColumn column)
+        {
+            return column != null && column.DisplayIndex != 0 && column.Header != null
+                   && !column.Header.ToString().Equals("ACTION");
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (!OpenOnDoubleClick || e.ChangedButton != MouseButton.Left || !OpensFromColumn(CurrentCell.Column))
+                return;
+
+            // Column headers, scroll bars and empty space belong to no row, so they open nothing.
+            var row = ItemsControl.ContainerFromElement(this, (System.Windows.DependencyObject)e.OriginalSource) as DataGridRow;
+            var transClicked = row == null ? null : row.Item as QBAllIncomeTransactionEntity;
+            if (transClicked != null)
+                LaunchEditSelectedTransCommandExecute(transClicked);
+        }
+
         private DataGridLength _columnWidth;
         public DataGridLength ColumnWidth
         {
@@ -136,18 +161,8 @@
                     // A row is opened only from a cell outside the first displayed column and
                     // outside a column headed "ACTION". Enter in those cells is still marked
                     // handled whenever a current column exists.
-                    if (CurrentCell.Column.DisplayIndex != 0)
-                    {
-                        if (CurrentCell.Column.Header != null)
-                        {
-                            if (CurrentCell.Column.Header.ToString().Equals("ACTION") == false)
-                            {
-                                var transSelected = (QBAllIncomeTransactionEntity)SelectedItem;
-                                if (transSelected != null)
-                                    LaunchEditSelectedTransCommandExecute(transSelected);
-                            }
-                        }
-                    }
+                    if (OpensFromColumn(CurrentCell.Column) && SelectedItem != null)
+                        LaunchEditSelectedTransCommandExecute((QBAllIncomeTransactionEntity)SelectedItem);
                     e.Handled = true;
                 }
 
